Monitoring clients can only be deregistered one device at a time, so dropping a client entirely means looking up its devices and removing it from each. Allow a client to be removed from everything it monitors in one call, and report which devices were affected so their state can be refreshed.

The registry is keyed by device id first and client IP second. That suits questions about a device, but a client that goes away altogether has entries spread over several devices. GetDeviceMonitoredByClient already answers which devices those are, by scanning every device for the IP, but it only reads. To forget the client, a caller has to take that list and call RemoveMonitoringClient for each id. Missing one leaves a stale callback entry behind.

I want that sequence to live in the registry, built from the two operations that exist. Repeating the scan and taking entries out directly would duplicate the membership check and bypass whatever RemoveMonitoringClient does around a removal. Returning the device ids is more useful than a bool or a count: after a removal the server recomputes a device's RemoteControlled flag from its remaining client count, and for that it needs to know which devices changed. Nothing calls the new operation yet, and existing members keep their signatures.

Take a client registered for "dev1" and "dev2". Today GetDeviceMonitoredByClient returns both ids and the client stays registered for both. With the new method the same two ids come back, the client is removed from each, and a following GetDeviceMonitoredByClient for that IP gives an empty list. For an IP that monitors nothing, the loop has no items, so the result is an empty list and no removal is attempted.

The loop walks the list the lookup returned, not the registry itself, so removing during it is safe. If another thread removes the client from a device after the scan but before RemoveMonitoringClient checks membership, RemoveMonitoringClient returns false and that id is left out. A registration arriving after the scan is not caught, which I accept. A test should pin down the two-device case, the unknown client, and a second client on "dev2" staying registered. It should compare ids without regard to order, since the concurrent dictionary promises none.

@@ -3,7 +3,8 @@
  * with each entry holding the client's WCF callback channel. Registration must run inside a WCF
  * operation because the callback is read from the current operation context. Registering the same
  * IP again replaces the earlier entry. Lookups for an unknown device or client give an empty
- * collection, zero or null.
+ * collection, zero or null. A client can be removed from a single device, or from every device it
+ * monitors in one call.
  */
 using System;
 using System.Collections.Concurrent;
@@ -124,6 +125,23 @@
         }
 
         /// <summary>
+        /// Removes the client from every device it monitors. Returns the ids of the devices it was
+        /// removed from, or an empty list when it monitors none.
+        /// </summary>
+        public List<string> RemoveMonitoringClientFromAllDevices(string clientIp)
+        {
+            List<string> removedFrom = new List<string>();
+            foreach (string deviceUniqueId in GetDeviceMonitoredByClient(clientIp))
+            {
+                // False means another thread removed the client from this device after the scan.
+                if (RemoveMonitoringClient(deviceUniqueId, clientIp))
+                    removedFrom.Add(deviceUniqueId);
+            }
+
+            return removedFrom;
+        }
+
+        /// <summary>
         /// Scans every device and collects those whose clients include this IP.
         /// </summary>
         public List<string> GetDeviceMonitoredByClient(string clientIp)
